The shared texture helpers can only produce a flat colour. The writer repeats one four-byte colour over every pixel, and the colour parser keeps only the last colour argument. Placeholder textures therefore cannot show tiling, UV orientation or filtering, and nothing can hand the writer a real image.

The shared code should accept a complete row-by-row image as well as a single colour. It should also be able to build a checkerboard or a vertical gradient from the colour arguments, with a settable cell size. Existing calls must still produce exactly the same files. Wiring the new patterns into the individual writers' argument handling is a separate follow-up.

Today `WriteTexture` writes the Texture2D header: reader index 1, format 0, width, height and one level. It then writes the level's byte count, `width * height * 4`, and writes the four-byte `rgba` array once per pixel. The only image it can describe is a solid colour. `Colour` walks the arguments and keeps the last one that is a known name or a six- or eight-digit hex string. It falls back to "Grey", turns the text into hex and parses four bytes. Both the texture writer and the model writer build their textures from these two helpers, so every generated texture is one flat colour.

That is a real gap for a content generator. A flat texture cannot show whether UVs are flipped, whether a sampler wraps or clamps, or whether filtering blurs. Those are the things a generated placeholder is most often for. Nothing in the container stops a full image from being written. The level-size field already states `width * height * 4` bytes, and a reader only cares that exactly that many bytes follow. The limit sits in the writer's argument, not in the format.

I want to keep the `WriteTexture(BinaryWriter, int, int, byte[])` signature, because the model writer passes a 4×4 texture with a four-byte colour and the texture writer passes its parsed size with one. Instead of adding an overload, I let the array mean one of two things by its length. Four bytes mean one colour repeated, as now. `width * height * 4` bytes mean the whole image, row by row from the top left, written in one call.

The only overlap between the two readings is a 1×1 texture, where both lengths are 4. There both readings write the same four bytes, so the ambiguity is harmless. Any other length is a caller mistake. Today such an array would silently produce a file whose declared level size disagrees with the bytes that follow. I throw an `ArgumentException` naming the expected and actual lengths instead. That is a new exception, but only for inputs that currently produce a corrupt file.

For the patterns I need every colour argument in order, not just the last. I split `Colour` into three parts. `ColourList` collects each argument that passes the same test as before. `ParseColour` turns one text (name, RRGGBB or RRGGBBAA) into four bytes, using exactly the old lookup-then-hex code. `Colour` itself becomes "last of the list, or the parsed fallback". That keeps its result identical for every argument list, since the old loop also let the last match win. A fallback that is not a valid colour still goes through the same `byte.Parse` path and fails the same way.

The new shared parser is `Pixels(args, width, height, fallback)`. It returns a full `width * height * 4` array that can go straight into `WriteTexture`. Without a pattern word it fills the array with `Colour(args, fallback)`, so it agrees with today's flat output pixel for pixel.

With the word `checker` it alternates between the first and second colour arguments. The cell size comes from `cell=N` through `Named`, or defaults to a quarter of the shorter side, never less than one pixel. With `gradient` it blends from the first colour on the top row to the second on the bottom row. If both words are given, checker wins; I state that in the comment rather than inventing a combination. When colours are missing, the first is the fallback and the second is black, so a bare `checker` gives grey and black squares with clear contrast.

I considered putting the patterns in the texture writer, since it is the only caller that clearly wants them. The file's own header says it holds the argument parsers the writers share, though, and the model writer also builds a texture from `Colour`. Keeping the pattern logic beside `Colour` lets both writers opt in the same way.

I also considered making `WriteTexture` generate a mip chain. For a flat colour that adds nothing. For patterns it is a separate decision that would change the bytes of every existing file, so I leave the level count at one.

The new words must not collide with the other parsers. "checker" and "gradient" do not split into two parts on 'x', so `Size` ignores them. "checker" is seven characters and "gradient", though eight, contains letters that are not hex digits, so the colour test ignores them too. A `cell=N` argument is either not six or eight characters long, or, like `cell=4`, contains 'l', which is not a hex digit. So a cell setting is never mistaken for a colour.

The gradient arithmetic stays in integers: `(first * (d - y) + second * y + d / 2) / d` with `d = height - 1`, which rounds to nearest. A texture one pixel high has `d == 0`, and the formula would divide by zero, or with a guarded denominator collapse to zero. So that row simply takes the first colour. Each channel, alpha included, is blended independently, so a gradient into `Transparent` fades alpha as well.

Take a 4×4 texture with arguments `gradient 000000 FFFFFF`. Today, read through `Colour`, this is a flat white square, the last colour winning. With the new `Pixels`, the rows come out with channel values 0, (255 + 1) / 3 = 85, (510 + 1) / 3 = 170 and (765 + 1) / 3 = 255. Alpha is 255 on every row, since both ends are opaque.

Take a 16×16 texture with `checker FF0000`. The cell defaults to 16 / 4 = 4. Pixel (0,0) is red, (4,0) is black, (4,4) is red again, and so on. That makes a four-by-four board. `cell=8` would make it two by two.

For existing calls, `WriteTexture(w, 4, 4, rgba)` with a four-byte `rgba` still writes a size of 64 followed by the colour sixteen times. The texture writer's call still writes its parsed size, repeated the same way. The files are byte-for-byte unchanged.

A test should pin several things. `Colour` still returns the last colour argument and the fallback when there are none. `WriteTexture` output is identical for four-byte input, identical between the two readings at 1×1, and a rejection for a wrongly sized array. `Pixels` returns exactly `width * height * 4` bytes, matches the flat colour when no pattern is named, and gives the corner values above for checker and gradient. A one-row gradient should be pinned too. The header comment needs mending, since the file now also builds patterned pixels, and so does the `WriteTexture` comment about what its bytes mean.

@@ -1,5 +1,6 @@
 // The XNB container MonoGame's ContentManager reads (DesktopGL platform 'd', format version 5,
-// uncompressed), and the small argument parsers the texture, model and effect writers share.
+// uncompressed), and the small argument parsers the texture, model and effect writers share,
+// including the generated pixel patterns (flat colour, checkerboard, vertical gradient).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,15 +47,27 @@
             }
         }
 
-        // Texture2D (reader 1 of the file): Color format, one mip level, RGBA bytes.
+        // Texture2D (reader 1 of the file): Color format, one mip level, RGBA bytes. The pixels are
+        // either one colour (4 bytes) repeated over the whole texture, or width * height * 4 bytes
+        // laid out row by row from the top left.
         public static void WriteTexture(BinaryWriter w, int width, int height, byte[] rgba)
         {
+            int size = width * height * 4;
+            if (rgba.Length != 4 && rgba.Length != size)
+            {
+                throw new ArgumentException("Expected 4 or " + size + " bytes of pixel data, got " + rgba.Length + ".");
+            }
             w.Write7BitEncodedInt(1);
             w.Write(0);
             w.Write(width);
             w.Write(height);
             w.Write(1);
-            w.Write(width * height * 4);
+            w.Write(size);
+            if (rgba.Length == size)
+            {
+                w.Write(rgba);
+                return;
+            }
             for (int i = 0; i < width * height; i++)
             {
                 w.Write(rgba);
@@ -67,17 +80,31 @@
             { "Transparent", "00000000" }, { "FlatNormal", "8080FFFF" },
         };
 
-        // A colour argument: a name above or RRGGBB / RRGGBBAA in hex. Default: neutral grey.
+        // A colour argument: a name above or RRGGBB / RRGGBBAA in hex; the last one given wins.
+        // Default: neutral grey.
         public static byte[] Colour(string[] args, string fallback = "Grey")
         {
-            string text = fallback;
+            List<byte[]> colours = ColourList(args);
+            return colours.Count > 0 ? colours[colours.Count - 1] : ParseColour(fallback);
+        }
+
+        // Every colour argument, in the order given.
+        static List<byte[]> ColourList(string[] args)
+        {
+            var colours = new List<byte[]>();
             foreach (string a in args)
             {
                 if (Colours.ContainsKey(a) || ((a.Length == 6 || a.Length == 8) && IsHex(a)))
                 {
-                    text = a;
-                }
-            }
+                    colours.Add(ParseColour(a));
+                }
+            }
+            return colours;
+        }
+
+        // A colour name or RRGGBB / RRGGBBAA hex text as RGBA bytes.
+        static byte[] ParseColour(string text)
+        {
             string hex;
             if (!Colours.TryGetValue(text, out hex))
             {
@@ -131,5 +158,57 @@
                 }
             }
         }
+
+        // The pixels of a generated texture, row by row from the top left: one flat colour as Colour
+        // picks it, or with a "checker" argument a board of the first two colours in squares of
+        // "cell=N" pixels (default a quarter of the shorter side), or with "gradient" a blend from the
+        // first colour on the top row to the second on the bottom row. Checker wins if both are given.
+        // A missing first colour is the fallback, a missing second one black.
+        public static byte[] Pixels(string[] args, int width, int height, string fallback = "Grey")
+        {
+            bool checker = Array.IndexOf(args, "checker") >= 0;
+            bool gradient = Array.IndexOf(args, "gradient") >= 0;
+            var pixels = new byte[width * height * 4];
+            if (!checker && !gradient)
+            {
+                byte[] rgba = Colour(args, fallback);
+                for (int i = 0; i < width * height; i++)
+                {
+                    Buffer.BlockCopy(rgba, 0, pixels, i * 4, 4);
+                }
+                return pixels;
+            }
+            List<byte[]> colours = ColourList(args);
+            byte[] first = colours.Count > 0 ? colours[0] : ParseColour(fallback);
+            byte[] second = colours.Count > 1 ? colours[1] : ParseColour("Black");
+            int cell = Math.Max(1, Math.Min(width, height) / 4);
+            string cellArg = Named(args, "cell");
+            int n;
+            if (cellArg != null && int.TryParse(cellArg, out n) && n > 0)
+            {
+                cell = n;
+            }
+            int d = height - 1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int p = (y * width + x) * 4;
+                    for (int c = 0; c < 4; c++)
+                    {
+                        if (checker)
+                        {
+                            pixels[p + c] = ((x / cell + y / cell) % 2 == 0 ? first : second)[c];
+                        }
+                        else
+                        {
+                            pixels[p + c] = d == 0 ? first[c]
+                                : (byte)((first[c] * (d - y) + second[c] * y + d / 2) / d);
+                        }
+                    }
+                }
+            }
+            return pixels;
+        }
     }
 }
